A caller that pushes the hero with its own speed and time cannot say how far the push may carry, and a ground push with positive acceleration never stops by itself. Let such a caller give a farthest horizontal distance from the centre point, with arcs still landing normally. Overshooting by one frame's step is fine, and pushes without a limit must behave as today.

In Update the horizontal mode keeps going while m_HitBackspeed > 0 && (m_HitBackacc != 0 || m_HitBacktime > 0). With any nonzero acceleration the time no longer counts, so only a negative one ends the push. With speed 5 and acceleration 2 the condition is true on every frame and the speed only grows. HitBack already stores the centre in m_HitBackPos, so what is missing is a radius to compare against.

I add an optional last parameter to the HitBack that takes speeds, with 0 meaning no limit. Calls that pass today's arguments still compile and get 0. HeroModelUnitCtrlMain pushes through HitBackByBullet with an id, and that signature stays as it is. HitBack writes the limit on every call, so one push cannot leave its limit to the next.

Once the flattened offset from the centre reaches the limit, I set m_HitBackspeed to 0 rather than finishing the push outright. In the horizontal mode that makes the loop condition false, which is how a push already ends. In the arc mode, finishing there would cut the push off in mid-air, whereas zero speed only removes the sideways part. With a limit of 6 and an offset of (6.05, 1, 0), the length without y is 6.05, so speed 5 becomes 0. For an arc at dt 0.02, disXZ goes from 0.1 to 0, while disY with m_HitBackSpeedY 4 and m_HitBackAccY -10 stays 0.078. The comment saying horizontal speed is constant in that mode needs mending too.

The check runs before the move, so the hero can pass the limit by one frame's step; I accept that over clipping the step in both branches. A unit that starts beyond the limit gets no horizontal movement. The limit measures real position, so a hero held against a wall short of it is not stopped by it. Tests should pin down a positive acceleration ending at the limit, an arc that still lands, and an unlimited push that moves as before.

@@ -91,11 +91,14 @@
     /// <summary>
     /// 播放一次击退
     /// </summary>
-    public void HitBack(Vector3 centerPos, float hitBackSpeed, float hitBackTime, float acc = 0, float speedY = 0, float accY = 0)
+    /// <param name="maxDis">Horizontal distance from centerPos at which the push stops carrying the
+    /// unit away; 0 or less means no limit.</param>
+    public void HitBack(Vector3 centerPos, float hitBackSpeed, float hitBackTime, float acc = 0, float speedY = 0, float accY = 0, float maxDis = 0)
     {
         // The push is treated as if it began at centerPos, so the time needed to cover the unit's
         // current distance from it is taken off the total.
         m_HitBackPos = centerPos;
+        m_HitBackMaxDis = maxDis;
         float dis = Vector3.Distance(centerPos, m_MUnit.position);
 
         float addTime = 0;
@@ -225,6 +228,11 @@
     /// </summary>
     private Vector3 m_HitBackPos = Vector3.zero;
 
+    /// <summary>
+    /// Farthest horizontal distance from m_HitBackPos; 0 or less means no limit.
+    /// </summary>
+    private float m_HitBackMaxDis;
+
     public void Update()
     {
         if (!IsHitBacking)
@@ -232,10 +240,18 @@
             return;
         }
 
+        Vector3 offset = m_MUnit.position - m_HitBackPos;
+        offset.y = 0;
+        if (m_HitBackMaxDis > 0 && offset.magnitude >= m_HitBackMaxDis)
+        {
+            m_HitBackspeed = 0;
+        }
+
         if (!oneTypeHitBack)
         {
-            // The horizontal push ends when speed reaches zero or below; without acc it also ends
-            // when m_HitBacktime runs out, otherwise a negative acc is what brings it to a stop.
+            // The horizontal push ends when speed reaches zero or below, as the distance limit
+            // forces; without acc it also ends when m_HitBacktime runs out, otherwise a negative
+            // acc or the limit is what brings it to a stop.
             if (m_HitBackspeed > 0 && (m_HitBackacc != 0 || m_HitBacktime > 0))
             {
                 float dt = Time.smoothDeltaTime;
@@ -273,8 +289,8 @@
 
                 float dt = Time.smoothDeltaTime;
                 m_HitBacktime -= dt;
-                // Horizontal speed stays constant in this mode; only the vertical speed takes the
-                // acceleration.
+                // Horizontal speed stays constant in this mode until the distance limit zeroes it;
+                // only the vertical speed takes the acceleration.
                 float disXZ = m_HitBackspeed * dt;
                 float disY = m_HitBackSpeedY * dt + 0.5f * m_HitBackAccY * dt * dt;
                 m_HitBackSpeedY += dt * m_HitBackAccY;
